Every action on a row of the switching-time list trusts the position stored in that row. If the position is unreadable or no longer in the project's list, edit, copy and multi-copy throw, and delete has no check either. Multi-delete also removes the wrong entries unless its items arrive in ascending order, each only once.

Such a row should change nothing and open no page, and the displayed list should be refreshed. Multi-delete should remove exactly the selected entries in any order, count repeats once, skip unmatched ones and leave the passed list untouched. Users must not lose switching times they never selected.

The list handlers all work the same way: a row carries its position as text in _schaltZeitID, the handler turns that text into a number, and the number is used directly against project.UserSWTList. Edit, copy and multi-copy follow it with ElementAt or pass it on, and the two delete paths hand it to DeleteAtPosition. Nothing between the parse and the use asks whether the number still means anything for the list as it stands now.

That leaves two ways to fail. Int32.Parse throws when the text is missing or is not a number, and ElementAt throws when the number lies outside the list. Edit_Click_ListView, CopyItem_Clicked and MultiCopy_Clicked are async void, so no caller can catch what escapes from them, and an exception there probably ends the app. For a tap on an outdated row that is far too harsh a result.

DeleteItem_Clicked has the same unchecked parse. What DeleteAtPosition does with a number beyond the end still has to be checked, because it may throw or it may quietly do nothing. I do not want the handler to depend on the answer. If the position has no entry, the right behaviour is never to make the call.

DeleteMultiItems has a more serious problem, because it can go wrong without any exception at all. It reverses the incoming items and deletes in that order, which is only correct if they arrive from lowest to highest. Its own comment admits the assumption. The method is public and gets its list from the multiple-selection page, and whether that page keeps list order or tap order is something I would have to check. The method should not need to care.

Take a list of eight entries at positions 0 to 7, with items arriving as 5 and then 2. Today the reversal gives 2 and then 5. Deleting 2 shifts everything behind it down by one, so the entry that was at 5 now stands at 4, and the deletion at 5 hits the entry that was at 6. The user loses one entry that was never selected and keeps one that was. With the positions sorted from high to low, 5 goes first, then 2, and exactly the two selected entries disappear.

Repeated items are the same kind of trap. If position 2 arrives twice, the present loop deletes at 2 twice, and the second call takes the entry that has just moved up into that place. Collecting each position only once removes that possibility. For the input that works today, say 2 and then 5, both versions delete 5 first and 2 second, so ordinary use does not change.

I also want to read all positions before the first deletion. At present parsing and deleting alternate, so an unreadable item in the middle throws after some entries are already gone, and the StartUpdateTask(true) after the loop is never reached. The project in memory would then have lost entries while the screen and the saved data still had them. With the reading done up front, items that match nothing are dropped, the others are deleted, and the closing rebuild and save always follow.

The check itself belongs in one private method that all five handlers share, since they all ask the same question. It takes the row, gives back the position, and reports false for a missing row, for text that is not a whole number, and for a number below zero or not below project.UserSWTList.Count(). Int32.TryParse accepts the same text as Int32.Parse does, so every row that can be read today is still read to the same value. With eight entries, "7" passes, while "8", "-1" and an empty text are turned away.

Wrapping each handler in a try with an empty catch would be the shorter route, but it is the wrong one here. It would hide failures from the edit page and the copy page as well, and it would do nothing for the ordering fault in multi-delete, which raises no exception. Checking the position before use keeps the failure case narrow and leaves everything after it as it is.

When a single-row handler gets false, it calls StartUpdateTask(false) and returns. The file's header comment says the true variant rebuilds SWTCollection and the counter and saves the project; passing false should give the rebuild without the save, which fits, because nothing has changed. The rebuild matters: a row that matches no entry means the display and the stored list disagree, and returning silently would leave the same dead row there for the next tap. I show no message, because there is no fitting localized text among the lines I am working on and the refreshed list already tells the user what is there.

The edit handler needs one extra step on that exit. It has to set EditInProgress to false, as the regular path probably does once the edit page has closed. Otherwise a refused edit could leave the page believing that an edit is still running, and a crash would have been traded for a list that no longer opens anything.

Two effects reach beyond the handlers. DeleteMultiItems no longer reverses the list it is given, so the selection page gets its list back in the order it passed it; I think it unlikely that the page relies on the reversal, but that deserves a quick look. The signature stays, so the call with swtForUIClasses compiles as before. The header comment also needs a sentence, since it says that the handlers change the list by position and then save, which is no longer the whole story.

There is a limit that I accept. A row that is outdated but whose number still falls inside the list cannot be recognised by a range check, and the handler will act on whatever entry now stands there. Catching that would need an identity on the entry that survives a rebuild, or a comparison with the row objects currently displayed, and whether the selection page hands back those same objects is not certain. That would be a larger change, and the range check is useful without it.

Tests should pin down the multi-delete cases first: items 5 and 2 in both orders out of eight entries, position 2 given twice, and a mix of 2, 5 and 8 where only the first two go. Each should also confirm that the passed list keeps its order. For the single-row handlers, a row with "8" against eight entries and a row with unreadable text should leave the stored entries untouched, open no page and leave EditInProgress false, while "7" should still reach the last entry.

@@ -4,7 +4,8 @@
  * over a snapshot of project.UserSWTList, then writes the result into SWT_List and saves. The list
  * handlers (edit, add, copy, multi-copy, delete, multi-delete) change project.UserSWTList by
  * position and then call StartUpdateTask(true), which rebuilds SWTCollection and the used/max
- * counter and saves the project. Attach_BLEEvents and Detach_BLEEvents manage the device
+ * counter and saves the project. A row whose position has no entry in the list is left alone and
+ * the list is rebuilt. Attach_BLEEvents and Detach_BLEEvents manage the device
  * subscriptions, and ConnectionStateChangedEvent reacts to the ConnectionStatus carried in the
  * event sender.
  */
@@ -525,11 +526,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the position in project.UserSWTList from a row of the list. Reports false if the
+        /// row is missing, its _schaltZeitID is not a number, or the list has no entry at that
+        /// position.
+        /// </summary>
+        private bool TryGetSWTPosition(SWTForUIClass Item, out int Position)
+        {
+            Position = -1;
+            if (Item == null)
+            {
+                return false;
+            }
+
+            if (Int32.TryParse(Item._schaltZeitID, out Position) == false)
+            {
+                return false;
+            }
+
+            return Position >= 0 && Position < project.UserSWTList.Count();
+        }
+
         private async void Edit_Click_ListView(SWTForUIClass value)
         {
-            // _schaltZeitID is the entry's position in project.UserSWTList, so it must still match
-            // the list when this runs.
-            int ID = Int32.Parse(value._schaltZeitID);
+            // _schaltZeitID is the entry's position in project.UserSWTList. A row without an entry
+            // at that position opens no edit page; the list is rebuilt and EditInProgress is
+            // cleared, so that the next tap works on current rows.
+            if (TryGetSWTPosition(value, out int ID) == false)
+            {
+                StartUpdateTask(false);
+                EditInProgress = false;
+                return;
+            }
 
             // When the project supports channel functions, the channel function is switched to
             // match the edited entry's Kanal array before the edit page opens.
@@ -573,9 +601,16 @@
 
         private void DeleteItem_Clicked(object sender)
         {
+            // A row without an entry at its position deletes nothing; the rebuild brings the rows
+            // back in line with the stored entries.
+            if (TryGetSWTPosition((SWTForUIClass)sender, out int ID) == false)
+            {
+                StartUpdateTask(false);
+                return;
+            }
+
             // The entry is removed by its list position, and the rebuild then renumbers the
             // remaining entries.
-            int ID = Int32.Parse(((SWTForUIClass)sender)._schaltZeitID);
             project.UserSWTList.DeleteAtPosition(ID);
 
             StartUpdateTask(true);
@@ -583,8 +618,15 @@
 
         private async void CopyItem_Clicked(object sender)
         {
-            SWTForUIClass Item = (SWTForUIClass)sender;
-            SchaltzeitStructClass SWT = project.UserSWTList.ElementAt(Int32.Parse(Item._schaltZeitID));
+            // Without an entry at the row's position there is nothing to copy, so only the list is
+            // rebuilt.
+            if (TryGetSWTPosition((SWTForUIClass)sender, out int Position) == false)
+            {
+                StartUpdateTask(false);
+                return;
+            }
+
+            SchaltzeitStructClass SWT = project.UserSWTList.ElementAt(Position);
             // Entries with the year extension and the astro functions SA, SA_SO, SO and SO_SA
             // cannot be copied; a message is shown instead.
             if (SWT.YearExtensionForSWT)
@@ -623,23 +665,42 @@
 
         public void DeleteMultiItems(List<SWTForUIClass> ItemsToDelete)
         {
+            // All positions are read before the first deletion, while they still match the list.
+            // Items without an entry in the list are skipped, and a position that arrives twice
+            // counts once.
+            List<int> Positions = new List<int>();
+            foreach (SWTForUIClass Item in ItemsToDelete)
+            {
+                if (TryGetSWTPosition(Item, out int ID) && Positions.Contains(ID) == false)
+                {
+                    Positions.Add(ID);
+                }
+            }
+
             // Deleting from the back keeps the earlier positions valid. For positions 2 and 5,
             // removing 5 first leaves 2 in place, while removing 2 first would shift the old 5 to
-            // 4. This assumes the items arrive in ascending order, and Reverse also reorders the
-            // caller's list.
-            ItemsToDelete.Reverse();
-            foreach (SWTForUIClass Item in ItemsToDelete)
-            {
-                int ID = Int32.Parse(Item._schaltZeitID);
-                project.UserSWTList.DeleteAtPosition(ID);
+            // 4. The positions are therefore ordered from high to low, whatever order the items
+            // arrive in.
+            Positions.Sort();
+            Positions.Reverse();
+            foreach (int Position in Positions)
+            {
+                project.UserSWTList.DeleteAtPosition(Position);
             }
             StartUpdateTask(true);
         }
 
         private async void MultiCopy_Clicked(object sender)
         {
-            SWTForUIClass Item = (SWTForUIClass)sender;
-            SchaltzeitStructClass SWT = project.UserSWTList.ElementAt(Int32.Parse(Item._schaltZeitID));
+            // As with a single copy, a row without an entry at its position opens no page and only
+            // has the list rebuilt.
+            if (TryGetSWTPosition((SWTForUIClass)sender, out int Position) == false)
+            {
+                StartUpdateTask(false);
+                return;
+            }
+
+            SchaltzeitStructClass SWT = project.UserSWTList.ElementAt(Position);
 
             // The page receives the entry, the current count and the maximum, and it is disposed
             // once the wait below ends.
